When the rules dialog of a custom column opens, any rule that tests a column which is no longer current, no longer exists, or is the edited column itself is silently left out, and the next save erases it from storage. The user never learns that a rule was lost, even if they only came to fix another one. Such rules should appear in the grid in their stored place, with the tested column visibly marked as unavailable and the reason given. They should survive a save until the user changes or deletes them, and other rules must not be offered those columns.

The loss happens in the loop that fills the grid. Each stored rule arrives as four strings, the first being the key of the tested column. The loop adds a row only if that key parses as an int and some column in the When list has the same key. Everything else is skipped without a word, and the comment there admits that such rules disappear from storage at the next Save. The header comment says Save turns the grid's rows back into lines, so whatever has no row has no future.

The When list is narrow by design. It holds the columns that are current and are not the column being edited, ordered by name. That is the right list for writing a new rule, but the same list also decides which old rules survive. Those are two different questions, and the trouble comes from answering both with one test.

The cost is real because CurrentValue is a state a column can probably leave and return to. An administrator who retires a column, opens the rules of a dependent column to adjust something unrelated and saves, then makes the first column current again, finds its rules gone. Nothing on screen hints at it at any point.

One way out is to set the skipped rules aside in a list and append them when saving. I reject it for two reasons. The user still could not see those rules, so could not delete them on purpose. Their position among the others would also change, and whatever applies the rules may well depend on their order. Giving each one an ordinary row solves both: the row sits where the rule was stored, can be edited or removed like any other, and goes through the same saving path.

A row needs its combo box to know the value, though. The DataError handler only stops the grid from throwing; a key with no matching item still has no name to display. So the unavailable column must be an item somewhere. Adding it to the column-wide source would be the shortest route, but then every rule, including a new one, could pick a retired or missing column, which is exactly what the filter exists to prevent. A DataGridViewComboBoxCell can have its own DataSource, so I give only the affected row a copy of the normal choices plus one extra entry at the end.

The extra entry cannot always be a BDCustomColumns object, because a deleted column has none, and building a fake one just to show a label would be ugly. I therefore bind the list to a small private type, WhenChoice, with a key and a name. The column's DisplayMember and ValueMember change accordingly, and the normal entries are projected from the same filter in the same order, so the ordinary list reads as it does now. The key goes through Convert.ToInt32 so the cell value is an int whichever row it belongs to.

The name should say why the column is unavailable, since the three cases call for different reactions. If the key is that of the edited column, the label is its name followed by "(this column)". If no column with that key was passed in, all that is left is the number, so the label is "Column 99 (not found)" for key 99. Otherwise the column is known but not in the choices, and given the filter the only remaining reason is that it is not current, so it reads "(not current)". For this lookup the form keeps the full collection it receives. CustomColumnsUC passes its customColumnsNotFiltered to ShowForm, which suggests that non-current columns are probably among them; whether that holds should still be checked, but if it does not, the number label is a safe fallback.

Take a column with key 7 named Bed that is current, and one with key 12 named Ward that is not. The stored line has key 12, condition equals, value Yes and action Show. Today 12 parses, the search through the When list finds only 7, and no row appears. With the new loading, the row is added with 12, equals, Yes and Show, IsAvailable answers false, and the cell's own list becomes Bed and "Ward (not current)". The cell shows the latter, and its value is still 12.

A second line with key 7 takes the same path but stops early: IsAvailable answers true, so the row keeps the shared list and is the same row the dialog shows today. Its drop-down contains Bed and has no trace of Ward. If the user changes the first row from Ward to Bed, that row still offers Ward until the dialog closes, which I find helpful, because a mistaken choice can be taken back.

The suffix does one more useful thing. A combo box cell turns the chosen text back into a value, so two entries with identical text are hard to tell apart. A retired column and its current replacement may well share a name, and the label keeps the two distinct inside the row that lists both.

To make these rows stand out I grey the When cell through CellFormatting. I choose this over setting a style once at load because it follows the cell's current value: as soon as another column is picked, the grey goes. One trap is that for a combo box cell the event's Value can already be the display text, so the handler reads the key from the cell itself. It ignores header cells, where an index is negative, and it acts only on an int, so an empty cell in the row for new entries is left alone. Only the text colour changes, and SystemColors.GrayText needs the System.Drawing namespace.

A key that does not parse as an int is still skipped. Such a text identifies no column at all, there is nothing to show or restore for it, and the saved key is a number. I keep that condition and let the comment say so. Rows on unavailable columns also meet the same checks as the rest when saving, so an incomplete one has to be completed or deleted rather than being dropped unseen.

The stored format stays the four tab-separated parts, and ShowForm keeps its signature, so the call from CustomColumnsUC needs nothing. The header comment and the class summary should describe the new behaviour, because the header now claims that only rules with a choosable column are loaded. A null collection of columns still becomes an empty one; in that case every stored rule with a numeric key gets a row marked as not found, except one testing the edited column, which gets its own label.

A test should pin down the round trip first: store rules with keys 7, 12 and 99 in that order, open and save without touching anything, and expect the same three rules in the same order. Further cases should check the three labels, that a row for key 7 does not offer 12 or 99, that a deleted row on 12 really leaves storage, and that a non-numeric key gives no row. The greying is best checked by hand, including its disappearance once an available column is chosen.

@@ -1,13 +1,15 @@
 /*
  * Edits the rules that show, hide or require one custom column, based on another column's value,
  * in a grid with one row per rule. The constructor reads the stored "Rules" extended property,
- * parses it with ParseRules, and fills the grid only with rules whose tested column can still be
- * chosen. Save checks each row, serialises the rows back to tab-separated lines and stores them as
+ * parses it with ParseRules, and fills the grid. A rule whose tested column can no longer be chosen
+ * gets a row too, which names that column in grey and says why it is unavailable. Save checks each
+ * row, serialises the rows back to tab-separated lines and stores them as
  * the same property. ParseRules is public and static, so stored rules can be read outside the
  * dialog in the same format.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     /// Edits the rules of a custom column: when another column's value equals / differs from a
     /// value, or is (not) empty, the column is shown, hidden or required. The rules are kept as
     /// the column's extended property "Rules", one rule a line: column key, condition, value and
-    /// action, tab-separated.
+    /// action, tab-separated. Rules that test an unavailable column are kept until the user changes
+    /// or deletes them.
     /// </summary>
     public class CustomColumnRulesForm : Form
     {
@@ -36,15 +39,27 @@
         private readonly BDCustomColumns column;
         private readonly DataGridView dgvRules;
 
+        /// <summary>All columns passed in, used to name the ones that cannot be chosen.</summary>
+        private readonly List<BDCustomColumns> allColumns;
+
+        /// <summary>The columns that every rule can test.</summary>
+        private readonly List<WhenChoice> choices;
+
         private CustomColumnRulesForm(BDCustomColumns column, IEnumerable<BDCustomColumns> allColumns)
         {
             this.column = column;
             DialogLayout.SetUp(this, "Rules of " + column.ColumnName, 560, 320);
             this.dgvRules = new DataGridView { Name = "dgvRules", Dock = DockStyle.Fill, AllowUserToAddRows = true, RowHeadersWidth = 24, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-            DataGridViewComboBoxColumn when = new DataGridViewComboBoxColumn { Name = "When", HeaderText = "When column", DisplayMember = "ColumnName", ValueMember = "CustomColumnSys" };
+            this.allColumns = (allColumns ?? Enumerable.Empty<BDCustomColumns>()).ToList();
             // A rule can test any other current column, listed by name. The column itself is left
-            // out.
-            when.DataSource = (allColumns ?? Enumerable.Empty<BDCustomColumns>()).Where(c => c.CustomColumnSys != column.CustomColumnSys && c.CurrentValue).OrderBy(c => c.ColumnName).ToList();
+            // out. AddRule extends this list for single rows only.
+            this.choices = this.allColumns
+                .Where(c => c.CustomColumnSys != column.CustomColumnSys && c.CurrentValue)
+                .OrderBy(c => c.ColumnName)
+                .Select(c => new WhenChoice { Sys = Convert.ToInt32(c.CustomColumnSys), Name = c.ColumnName })
+                .ToList();
+            DataGridViewComboBoxColumn when = new DataGridViewComboBoxColumn { Name = "When", HeaderText = "When column", DisplayMember = "Name", ValueMember = "Sys" };
+            when.DataSource = this.choices;
             DataGridViewComboBoxColumn condition = new DataGridViewComboBoxColumn { Name = "Condition", HeaderText = "Condition" };
             condition.Items.AddRange(Conditions);
             DataGridViewComboBoxColumn action = new DataGridViewComboBoxColumn { Name = "Action", HeaderText = "Then this column is" };
@@ -52,6 +67,7 @@
             this.dgvRules.Columns.AddRange(new DataGridViewColumn[] { when, condition, new DataGridViewTextBoxColumn { Name = "Value", HeaderText = "Value" }, action });
             // Stops the grid from throwing when a cell value is not among its combo box items.
             this.dgvRules.DataError += (s, e) => e.ThrowException = false;
+            this.dgvRules.CellFormatting += this.GreyUnavailableColumn;
             this.Controls.Add(this.dgvRules);
             DialogLayout.Buttons(this, this.Save);
 
@@ -62,12 +78,58 @@
             foreach (string[] rule in ParseRules(stored != null ? stored.PropertyValue : null))
             {
                 int sys;
-                // A rule is loaded only if its key parses as an int and its column is still in the
-                // When list. Rules for deleted, non-current or unknown columns are dropped, and
-                // disappear from storage at the next Save.
-                if (int.TryParse(rule[0], out sys) && ((List<BDCustomColumns>)when.DataSource).Any(c => c.CustomColumnSys == sys))
-                    this.dgvRules.Rows.Add(sys, rule[1], rule[2], rule[3]);
+                // Only a key that is not a number is dropped, as it identifies no column. Rules for
+                // deleted or non-current columns get a row, so the next Save keeps them.
+                if (int.TryParse(rule[0], out sys))
+                    this.AddRule(sys, rule);
             }
+        }
+
+        /// <summary>
+        /// Adds the row of a stored rule. If its column is not among the choices, this row alone
+        /// gets an extra entry for it, so that no other rule can pick that column.
+        /// </summary>
+        private void AddRule(int sys, string[] rule)
+        {
+            int index = this.dgvRules.Rows.Add(sys, rule[1], rule[2], rule[3]);
+            if (this.IsAvailable(sys))
+                return;
+            List<WhenChoice> rowChoices = new List<WhenChoice>(this.choices);
+            rowChoices.Add(new WhenChoice { Sys = sys, Name = this.UnavailableName(sys) });
+            ((DataGridViewComboBoxCell)this.dgvRules.Rows[index].Cells["When"]).DataSource = rowChoices;
+        }
+
+        private bool IsAvailable(int sys)
+        {
+            return this.choices.Any(c => c.Sys == sys);
+        }
+
+        /// <summary>The text for a column that is not among the choices, with the reason.</summary>
+        private string UnavailableName(int sys)
+        {
+            if (this.column.CustomColumnSys == sys)
+                return this.column.ColumnName + " (this column)";
+            BDCustomColumns known = this.allColumns.FirstOrDefault(c => c.CustomColumnSys == sys);
+            if (known == null)
+                return string.Format("Column {0} (not found)", sys);
+            return known.ColumnName + " (not current)";
+        }
+
+        private void GreyUnavailableColumn(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.dgvRules.Columns[e.ColumnIndex].Name != "When")
+                return;
+            // e.Value can already be the displayed name, so the key is read from the cell.
+            object when = this.dgvRules.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (when is int && !this.IsAvailable((int)when))
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>An entry of the When list: the column key and the name shown for it.</summary>
+        private sealed class WhenChoice
+        {
+            public int Sys { get; set; }
+            public string Name { get; set; }
         }
 
         /// <summary>Edits the rules of column; allColumns are the columns a rule can test.</summary>
